A bundle id can only be labelled with its case included. Where the case is already known, such as a list of one case's bundles, that repeats the same text in every entry. Offer a display label of just request kind and index, leaving the existing label unchanged.

Label joins everything LabelAtoms yields with dots: the text of the case first, then the request kind, then the index when Index has a value. That suits a place where ids from many cases are mixed. Case exposes a set of BundleIds, though, and anyone showing those side by side already knows the case. For them the leading part is noise, and BundleId has no ready-made label without it.

A caller could cut the case off the finished string, but the case text may itself contain dots, so splitting on them is unsafe. Skipping the first atom is no better: the case is yielded in a block of its own ahead of the kind, probably because it can be absent, and then the skip would drop the kind instead. So I separate the kind and index into their own sequence, RequestLabelAtoms, and let LabelAtoms run through it after the case. A new public property, RequestLabel, joins that shorter sequence with the same dot. Both labels then draw on one definition of the request part and cannot drift apart.

Take case C, kind K and index 2. Today the only label is C.K.2; afterwards Label still gives C.K.2 and RequestLabel gives K.2. With no index, Label gives C.K as before and RequestLabel gives just K, with no trailing dot. The order of the atoms and the separator in Label do not change, so whatever prints it today gets the same text.

The short label is for display and not an identifier. It leaves out the receiver, just as Label does, so two bundles of one case that differ only in receiver read alike; I say so in the property's comment. A test should pin down both labels for an id with an index and for one without, and check that Label equals the case text, a dot and RequestLabel.

@@ -70,6 +70,12 @@
 
         public string Label => string.Join(".", this.LabelAtoms);
 
+        /// <summary>
+        /// The label without its case part, for display where the case is already known, e.g. kind K
+        /// and index 2 give K.2. Like Label it leaves out the specific receiver.
+        /// </summary>
+        public string RequestLabel => string.Join(".", this.RequestLabelAtoms);
+
         public BundleId With(CaseId caseId = null)
         {
             // Passing null, or the same case instance, returns this; otherwise the copy keeps the
@@ -122,6 +128,18 @@
                 {
                     yield return this.CaseId.ToString();
                 }
+
+                foreach (var atom in this.RequestLabelAtoms)
+                {
+                    yield return atom;
+                }
+            }
+        }
+
+        private IEnumerable<string> RequestLabelAtoms
+        {
+            get
+            {
                 yield return this.RequestKind.ToString();
 
                 if (this.Index.HasValue)
